The decision list always comes back by year and then code, so the most recent decisions sit at the end and dates can run out of sequence. Callers should be able to ask for newest decisions first by decision date, while existing calls keep today's order.

EncumenMeclisListesi takes only the criteria object and always finishes its SQL with ORDER BY A.YIL,A.KODU. The comment above that line says both decision types are interleaved within a year, so the code is the only thing that orders rows inside a year, and nothing makes it follow the calendar. A caller who wants the latest decisions has to sort the DataTable again after receiving it.

I add an optional bool, yeniTarihOnce, defaulting to false, and choose the ORDER BY from it. Simply turning the existing keys to descending would be shorter, but it would not give newest first. Take two 2020 decisions, code 4 dated 20 March and code 9 dated 4 February. Reversed codes would put 9 ahead of 4, although 4 is the later decision. Sorting on KARARTARIHI descending puts 4 first. I keep the choice out of EcumenMeclisSorguKriteri because it concerns presentation rather than filtering, and that type is shared.

For a plainer case, take code 12 of 2019 dated 5 March 2019 and code 3 of 2020 dated 10 January 2020. Today the 2019 row comes first, and it still does when the argument is omitted. With true, the 2020 row leads. Oracle places nulls first in a descending sort, so undated decisions would head the list; NULLS LAST sends them to the end. YIL and KODU, both descending, then settle equal dates and give the undated rows a sensible order.

The service calls this method with the criteria alone, so that call still compiles and gets the same ORDER BY text. Offering the choice to service clients would be a separate step. A test should pin the default order, the March and February pair under true, an undated row landing last, and two decisions sharing a date coming back with the higher code first within the same year. The summary comment also has to change, since it promises a single fixed order.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// Returns decision rows that match every supplied criterion, ordered by year and then
-        /// code. Criteria left at zero, null or empty add no clause. The decision type is the
-        /// exception: it adds a filter whenever it converts to 0, 1 or 2.
+        /// code unless yeniTarihOnce is set. Criteria left at zero, null or empty add no clause.
+        /// The decision type is the exception: it adds a filter whenever it converts to 0, 1 or 2.
         /// </summary>
-        public static DataTable EncumenMeclisListesi(EcumenMeclisSorguKriteri gelenDegiskenler)
+        /// <param name="gelenDegiskenler">Filter criteria.</param>
+        /// <param name="yeniTarihOnce">True lists the latest decision date first.</param>
+        public static DataTable EncumenMeclisListesi(EcumenMeclisSorguKriteri gelenDegiskenler, bool yeniTarihOnce = false)
         {
 
             var V1 = new VtBaglan();
@@ -86,9 +88,18 @@
             {
                 Sql = Sql + " AND A.SBTBIRIMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GeldigiBirim);
             }
-            // Ordering by YIL, then KODU, lists each year's decisions by code, with both types
-            // interleaved within a year.
-            Sql += " ORDER BY A.YIL,A.KODU";
+            if (yeniTarihOnce)
+            {
+                // Oracle puts nulls first in a descending sort, so NULLS LAST keeps undated
+                // decisions at the end. YIL and KODU settle rows that share a date.
+                Sql += " ORDER BY A.KARARTARIHI DESC NULLS LAST,A.YIL DESC,A.KODU DESC";
+            }
+            else
+            {
+                // Ordering by YIL, then KODU, lists each year's decisions by code, with both types
+                // interleaved within a year.
+                Sql += " ORDER BY A.YIL,A.KODU";
+            }
             Sd = new DataTable("YAZIENCUMEN");
             Sd = VtIslem.ExecuteReader(Sql);
             // The name is set on the table that ExecuteReader returns, so callers always see
